While a guild war is live, the header countdown only takes on its caution look if the remaining time is already below the warning countdown when the header is refreshed. A player who keeps the screen open as the war crosses that point still sees the normal look. The countdown should turn to caution on its own at that moment, so the warning reaches people already watching.

In the LIVE case the style is decided once, by testing whether WarningCountdownTimer is greater than ActiveRemainingTime. If it is, the timer starts as STARTED_CAUTION; otherwise it starts as STARTED_NORMAL, and nothing in that branch arranges for the style to change later. The countdown keeps running while its look stays frozen at whatever was true at that instant. GuildWarSceneController drives the header through Refresh, so a correction today depends on another Refresh happening to arrive after the threshold has passed.

The moment of the switch is already known when the normal style is chosen: it lies ActiveRemainingTime minus WarningCountdownTimer ahead. I want to store that as a point in time and let a Unity Update method enter STARTED_CAUTION once it is reached. A coroutine would also work, but it dies when its GameObject is deactivated and cannot be started on an inactive one, whereas a stored time is simply checked again when the header comes back. I measure with Time.realtimeSinceStartup because the remaining time of an event is probably wall-clock seconds, and a changed time scale should not shift the warning. The timer itself is not restarted; only the style is entered, with the same false argument the other calls use.

Take a warning of 3600 with 7200 left. Today the header enters STARTED_NORMAL and keeps it until something refreshes it, even with 1800 left. With the change it enters STARTED_NORMAL in the same way, then moves to STARTED_CAUTION 3600 seconds later. With 1800 left at the start, the existing condition already picks caution, and that path schedules nothing. When both values are equal the condition is false, so the header starts normal and turns to caution at the next Update.

A warning of 0 needs care. The present comparison never picks caution for it while time remains, yet a naive schedule would land exactly at the end of the countdown and flash the caution style there. I therefore schedule only for a positive warning, and a war without contents stays normal throughout. A pending switch must also not outlive the countdown it belongs to, or a hidden or finished timer could suddenly show caution. Clearing it in both ActivateTimer and DeactivateTimer covers this, and the LIVE branch sets it only after ActivateTimer has run, so the fresh value survives. Clearing it there rather than on every refresh also means that an event state which touches neither method leaves the running countdown and its pending switch alone.

The TimerFinished subscription is not altered, so OnTimeOut, which the scene controller hooks, does not depend on any of this. A test should pin down that 7200 against 3600 turns to caution exactly once after the gap, that a warning of 0 never does, and that hiding the timer or starting a finished one before the gap elapses leaves the new style in place.

@@ -41,6 +41,12 @@
         private IEvent currentGuildWarEvent;
 
         /// <summary>
+        /// Moment, on the Time.realtimeSinceStartup clock, at which a running countdown turns to
+        /// the caution style; null when no switch is pending.
+        /// </summary>
+        private double? cautionStartTime;
+
+        /// <summary>
         /// Either argument may be null; each update step falls back to an empty or hidden state for
         /// the missing part.
         /// </summary>
@@ -127,6 +133,12 @@
                         else
                         {
                             ActivateTimer(currentGuildWarEvent.ActiveRemainingTime, GuildWarConstants.GuildWarTimerStates.STARTED_NORMAL);
+                            // Set after ActivateTimer, which clears any pending switch. A warning
+                            // of 0 means no caution phase at all.
+                            if (guildWarContent != null && guildWarContent.WarningCountdownTimer > 0)
+                            {
+                                cautionStartTime = Time.realtimeSinceStartup + (currentGuildWarEvent.ActiveRemainingTime - guildWarContent.WarningCountdownTimer);
+                            }
                         }
                         break;
                     case EventConstants.EventState.FINISHED:
@@ -161,6 +173,7 @@
             
             warTimerController.StartTimer(time);
             timerStateController.EnterState(state, false);
+            cautionStartTime = null;
         }
 
         private void DeactivateTimer()
@@ -168,6 +181,20 @@
             // Unhooking here stops a hidden timer from still raising OnTimeOut.
             warTimerController.TimerFinished -= OnTimerFinished;
             timerStateController.EnterState(GuildWarConstants.GuildWarTimerStates.HIDDEN, false);
+            cautionStartTime = null;
+        }
+
+        /// <summary>
+        /// Turns a running countdown to the caution style when its warning point is reached
+        /// between two Refresh calls. Only the style changes; the timer keeps running.
+        /// </summary>
+        private void Update()
+        {
+            if (cautionStartTime.HasValue && Time.realtimeSinceStartup >= cautionStartTime.Value)
+            {
+                cautionStartTime = null;
+                timerStateController.EnterState(GuildWarConstants.GuildWarTimerStates.STARTED_CAUTION, false);
+            }
         }
 
         /// <summary>
